A dish row on the change-order screen holds its unit price, line total and discounted money in fen only. A view that binds to them shows 1250 where staff expect 12.50, unless every view does its own conversion. The row should also offer these three amounts in yuan, read-only and ready for binding. They must follow the fen values whenever those are set, and stay empty when the fen value has not been set. The existing fen properties must keep their names, types, values and change notifications, because the screen's calculations rely on them.

The class summary says that a row's money is counted in fen, and the three money properties are plain int? values: DiscountedMoney, Price and TotalMoney. Each getter returns the stored number, and each setter stores it and raises a change notification under the property's own name. That suits arithmetic, but this is a row for a screen, and people read prices in yuan. Nothing next to these properties gives the value in that unit.

The effect is easy to see with one dish. With Price set to 1250, a binding to Price gets the integer 1250, and the row reads as one thousand two hundred and fifty of something. To show 12.50, each view has to bring its own converter or divide by hand, and has to remember which numbers are in fen. One forgotten conversion gives a figure a hundred times too large, which is a bad mistake to leave possible where staff are adjusting an order.

I want the row to answer the question itself, since it already knows its own unit. So each of the three money values gets a read-only companion, PriceYuan, TotalMoneyYuan and DiscountedMoneyYuan, computed from the stored fen on every read. There is no second stored copy, so the two units cannot drift apart, and the serialized field set of this [Serializable] class stays as it is.

Changing the existing properties to yuan is not an option. The code that builds these rows copies Price and DiscountedMoney straight across from another dish object, and computes TotalMoney as Amount times price with a cast back to int?. Those assignments have to keep compiling and keep meaning fen. New names beside the old ones leave all of that alone.

A computed property is only useful for binding if something announces that it has changed. A view bound to PriceYuan listens for that name, and the Price setter today raises only "Price", so the yuan figure would stay at whatever it was when the binding first read it. Each of the three setters therefore raises its own name first, as now, and then the name of the yuan companion. Keeping the old notification first means that a listener waiting for "Price" still gets it at the same point, right after the field is stored. The setters also keep notifying when the value is unchanged, and the companion follows the same rule.

One visible consequence is that a handler subscribed to every notification of a row now receives two for each money assignment instead of one. A handler that filters by property name sees no difference. One that counts notifications or reacts to any name at all would do its work twice. I think that is probably harmless here, but it is the thing to keep in mind when looking at listeners.

For the conversion I multiply by 0.01m and do not divide by 100m. Both give the same number, but decimal remembers its scale: 1250 divided by 100m is 12.5 and prints that way, while 1250 times 0.01m is 12.50 and prints with both decimals. For money on a screen the second form is the right one, and it spares a view from needing a format string just to get the trailing zero. Because the reason is not obvious from the expression, the helper carries a comment about it, so that nobody tidies it into a division later.

Unset values need no special branch. The helper takes an int? and multiplies it by a decimal, which C# lifts, so null gives null. A row whose Price was never assigned has a null PriceYuan, and a row whose DiscountedMoney was explicitly set to 0 has a zero DiscountedMoneyYuan. That keeps the difference between unset and zero that the nullable fields exist for. Turning null into 0 would be convenient for display, but it would claim a price that nobody entered. Overflow is no concern either, since any int times 0.01 is well within decimal.

The total deserves its own example. Take an Amount of 1.5 and a price of 333 fen. The product is 499.5, and the cast to int? that the calling code applies leaves 499. Today the row offers only that 499. Afterwards TotalMoneyYuan gives 4.99, which is exactly the stored total in the other unit. I deliberately do not recompute it from Amount and Price, because that would give 4.995 and the screen could then disagree with the total that the rest of the code works with.

I considered making the yuan properties writable as well, so that a price could be typed in yuan. That brings rounding rules for a third decimal, and it raises the question of whether a new price should also update the total, which the Price setter does not do today. Display is the clear gap, so I keep these read-only. The cost is that a control that binds two ways by default needs a one-way binding to them. Amount and Discount get no companion: Amount is a quantity that gets multiplied by the price, and I have no ground for treating Discount as a sum of fen.

Two comments have to move with the code. The summary at the top should say that yuan versions exist, so that "in fen" is not read as covering every property. The longer remark above Amount says that each setter notifies with the property's own name, which would no longer be the whole truth for the three money setters. It should name the exception and say which values are derived. What still has to be checked is whether rows are ever written out by a serializer that walks public properties, as a JSON one does, since the three extra values would then appear in its output.

A test should set Price to 1250 and expect PriceYuan to equal 12.50 and to print with two decimals under the invariant culture. It should check that a new row gives null for all three yuan values, and that a DiscountedMoney of 0 gives zero and not null. For notifications, it should record the names raised by assigning each money property once and expect the fen name followed by the yuan name. Assigning the same value again should raise the same pair, which pins the present habit of notifying without comparing.

@@ -7,7 +7,8 @@
 namespace ALMERO.SvcModel.ChangeOrder
 {
     /// <summary>
-    /// 改单界面上的一行菜品（含套餐明细），金额以分计
+    /// 改单界面上的一行菜品（含套餐明细），金额以分计；
+    /// 名称以 Yuan 结尾的只读属性为折算成元的金额，供界面显示
     /// </summary>
     [Serializable]
     public class ChangeOrderDishModel : BaseViewModel
@@ -15,10 +16,13 @@
         /// <summary>
         /// Carries one dish row for display and editing. Each setter stores the value and then
         /// calls RaisePropertyChanged with the property's own name, even when the value is
-        /// unchanged. A row can hold child rows of the same type in MenuDishDetail, so the
-        /// structure can nest. Nullable numbers stay null until assigned, which keeps an unset
-        /// value apart from 0. Amount is decimal? while Price, TotalMoney, Discount and
-        /// DiscountedMoney are int?, so arithmetic that mixes them is done in decimal.
+        /// unchanged. The setters of Price, TotalMoney and DiscountedMoney then also raise the
+        /// name of the matching Yuan property, which is computed from the stored fen value and
+        /// has no field of its own. A row can hold child rows of the same type in
+        /// MenuDishDetail, so the structure can nest. Nullable numbers stay null until assigned,
+        /// which keeps an unset value apart from 0. Amount is decimal? while Price, TotalMoney,
+        /// Discount and DiscountedMoney are int?, so arithmetic that mixes them is done in
+        /// decimal.
         /// </summary>
         private decimal? _amount;
         public decimal? Amount
@@ -38,7 +42,20 @@
         public int? DiscountedMoney
         {
             get { return _discountedMoney; }
-            set { _discountedMoney = value; RaisePropertyChanged("DiscountedMoney"); }
+            set
+            {
+                _discountedMoney = value;
+                RaisePropertyChanged("DiscountedMoney");
+                RaisePropertyChanged("DiscountedMoneyYuan");
+            }
+        }
+
+        /// <summary>
+        /// DiscountedMoney converted to yuan for display; null while DiscountedMoney is null.
+        /// </summary>
+        public decimal? DiscountedMoneyYuan
+        {
+            get { return FenToYuan(_discountedMoney); }
         }
 
         private string _dishCode;
@@ -115,14 +132,50 @@
         public int? Price
         {
             get { return _price; }
-            set { _price = value; RaisePropertyChanged("Price"); }
+            set
+            {
+                _price = value;
+                RaisePropertyChanged("Price");
+                RaisePropertyChanged("PriceYuan");
+            }
+        }
+
+        /// <summary>
+        /// Price converted to yuan for display; null while Price is null.
+        /// </summary>
+        public decimal? PriceYuan
+        {
+            get { return FenToYuan(_price); }
         }
 
         private int? _totalMoney;
         public int? TotalMoney
         {
             get { return _totalMoney; }
-            set { _totalMoney = value; RaisePropertyChanged("TotalMoney"); }
+            set
+            {
+                _totalMoney = value;
+                RaisePropertyChanged("TotalMoney");
+                RaisePropertyChanged("TotalMoneyYuan");
+            }
+        }
+
+        /// <summary>
+        /// TotalMoney converted to yuan for display; null while TotalMoney is null. It converts
+        /// the stored total and does not recompute it from Amount and Price.
+        /// </summary>
+        public decimal? TotalMoneyYuan
+        {
+            get { return FenToYuan(_totalMoney); }
+        }
+
+        /// <summary>
+        /// Converts fen to yuan; null stays null. Multiplying by 0.01m keeps two decimals in the
+        /// result (1250 gives 12.50), whereas dividing by 100m would give 12.5.
+        /// </summary>
+        private static decimal? FenToYuan(int? fen)
+        {
+            return fen * 0.01m;
         }
     }
 }
